Rows for pipeline parameters give no clear sign of which parameters have no default and so must be supplied when a run is started. Each parameter row should say so directly, so that a user knows what to fill in. Rows for variables should never be marked this way.

ViewParameters turns each parameter into a row whose Value is parameter.Value?.DefaultValue?.ToString(). A parameter with no default therefore ends up with a null Value, and that is the only trace of the fact that a run needs a value for it. A null specification also gives a null Value, as the summary on Value says, so the two cases share one result. On screen, a null Value probably also looks the same as a default that is an empty string.

I want the row to carry the answer itself, as a bool named IsRequired, set while the specification is still at hand. Putting a marker text into Value would be shorter, but it would change what Value returns today and could be mistaken for a real default. Leaving each consumer to test Value for null would repeat the rule and still mix in null specifications. The condition is that the specification exists and its DefaultValue is null. When the specification itself is missing, nothing is known about the default, so I prefer not to claim that the parameter is required.

Take a parameter with Type "String" and no default. Today its row has Value null and nothing more; with the change, Value is still null and IsRequired is true. With a default of 5, Value is "5" both before and after, and IsRequired is false. An empty string default also gives false, because the check looks at DefaultValue and not at the text shown.

Variables use the same row class, but a variable without a default can still be set while the pipeline runs, so its row must not be marked. A bool property defaults to false, which means ViewVariables needs only its summary corrected, since it claims to work the same way as ViewParameters. The one thing callers will notice is the extra property, which would also show up if the rows are serialized. Tests should pin down a missing default, an empty string default, a null specification, and a variable without a default.

@@ -65,7 +65,11 @@
                         {
                         Name = parameter.Key,
                         Type = parameter.Value?.Type,
-                        Value = parameter.Value?.DefaultValue?.ToString()
+                        Value = parameter.Value?.DefaultValue?.ToString(),
+                        // A null specification says nothing about the default, so it is not
+                        // reported as required; an empty string counts as a default.
+                        IsRequired = parameter.Value != null
+                            && parameter.Value.DefaultValue == null
                         });
                     }
                 }
@@ -77,7 +81,8 @@
         }
 
         /// <summary>
-        /// Works the same way as ViewParameters, but for Variables.
+        /// Works the same way as ViewParameters, but for Variables. IsRequired stays false on these
+        /// rows, since a variable without a default can still be set while the pipeline runs.
         /// </summary>
         public List<ViewPipelinParamAndVariable> ViewVariables
         {
@@ -144,5 +149,11 @@
         /// Null when the specification or its default value is null.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when the row is a parameter whose specification has no default value, so a value
+        /// has to be supplied when a run is started. Always false for the rows of ViewVariables.
+        /// </summary>
+        public bool IsRequired { get; set; }
     }
 }
